Simplify how OcrParagraph refreshes itself from its text lines. Today one block holds a hand-driven index loop that drops lines without words, the box update and the text assembly, so the rule for what counts as an empty line and the rule for how the text is put together are buried in mechanics. The list of lines is also declared in one spot and created in another. We want the refresh to read as a short series of steps and the list to be set up in one place. Behaviour must stay exactly the same for callers.

The refresh in this class does three jobs in a row when the paragraph has at least one line: it throws out text lines that have no words, it unions the bounding box of what remains, and it rebuilds the paragraph text. Only the middle one is expressed as a single call. The other two are spelled out as loops inside the same block, so a reader has to work through an index variable and a string builder before seeing that the whole thing is a short sequence.

The removal loop is the more awkward of the two. It keeps an index, tests the word count of the line at that index, calls RemoveAt when the count is zero and advances only otherwise. That is correct, but it needs a comment to explain why the index must not always move, and anyone touching it has to keep that subtlety intact. The real rule is one comparison, Words.Count == 0, and everything around it is traversal that List already offers through RemoveAll.

So I want the emptiness rule in a small named predicate, IsEmptyTextLine, and the traversal handed to RemoveAll. I pass the method by name, which needs no new import and suits the plain style of the class. RemoveAll visits the items in order, removes the matching ones and keeps the relative order of the rest, which is precisely what the loop produces. It also avoids shifting the tail of the list once per removed line, though I treat that as a side benefit, since a paragraph rarely has many lines.

One tempting alternative is to build a filtered list and assign it to the field. I reject that because the list is shared with the outside: the Tesseract code adds lines through ocrPragraph.TextLines, and the object removal helper passes paragraph.TextLines on as well. If the refresh swapped the list, someone holding the earlier one would be left with stale contents. RemoveAll works in place, so the same instance survives, just as it does with RemoveAt.

That observation also settles the field. Nothing in the refresh needs to replace the list, yet today it is declared without a value and filled in by the constructor body, separately from its declaration. I make it readonly and create it where it is declared. This leaves the constructor with nothing to do beyond passing its arguments to the base class, and it states in code that a paragraph keeps one list for life. The remark that the list starts empty and is filled by whoever builds the paragraph moves to the field's summary, because it describes the field. Creation now happens just before the base constructor runs instead of just after, which a caller cannot observe from the finished object.

The text assembly becomes a private method, BuildTextFromLines, that returns the joined string. I keep the loop variable typed as OcrTextObject, as it is now, so Text is read through the same type as before. AppendLine also stays, rather than a string join, because it puts a line break after every line, including the last, and a join would lose that final break and change the paragraph text.

Take a paragraph with three lines whose word counts are 2, 0 and 0, where the first line's text is "Hello world". Under the present loop the index goes to 1 after the first line, the second line is removed, the third slides into position 1 and is removed too, and the loop ends with one line left. The text becomes "Hello world" plus a line break. With RemoveAll the predicate is false for the first line and true for the other two, so the same single line remains and the text comes out identical.

The other case worth walking through is two lines that both have no words. The outer check sees a count of 2 and lets the refresh proceed, both lines go, the inner count check then fails so the box is left alone, and the text is set to the empty string. That holds today and holds afterwards, since both count checks stay where they are and building text from an empty list gives an empty string. I keep the comment describing this next to the SetText call, because it is the least obvious part of the behaviour.

I also leave the outer check itself alone. A paragraph that never had lines keeps the text it was constructed with, and dropping the check as part of the tidying would wipe that text. Turning it into an early return would only re-indent the block without making the steps any clearer.

Tests should pin down four things: adjacent empty lines are all removed while the order of the others holds, a paragraph with no lines keeps its text and box, a paragraph whose lines are all empty ends with empty text and an unchanged box, and the list obtained from TextLines before a refresh is the same object afterwards. Together these cover the points where a simplification like this could quietly go wrong.

@@ -26,16 +26,15 @@
             string text)
             : base(OcrObjectType.Paragraph, location, orientation, writingDirection, confidence, text)
         {
-            // Starts empty; lines are added by whoever builds the paragraph.
-            textLines = new List<OcrTextLine>();
         }
         #endregion
 
         #region Properties
         /// <summary>
+        /// Starts empty; lines are added by whoever builds the paragraph.
         /// Lines with no words are removed on refresh.
         /// </summary>
-        List<OcrTextLine> textLines;
+        readonly List<OcrTextLine> textLines = new List<OcrTextLine>();
         /// <summary>
         /// Gets the text lines.
         /// </summary>
@@ -52,6 +51,36 @@
 
         #region Method
 
+        #region PRIVATE
+        /// <summary>
+        /// Determines whether the specified text line has no words.
+        /// </summary>
+        /// <param name="textLine">The text line.</param>
+        /// <returns><b>true</b> if the text line has no words; otherwise, <b>false</b>.</returns>
+        static bool IsEmptyTextLine(OcrTextLine textLine)
+        {
+            // A line whose words were all removed counts as empty.
+            return textLine.Words.Count == 0;
+        }
+
+        /// <summary>
+        /// Builds the paragraph text from the current text lines.
+        /// </summary>
+        /// <returns>The text of all lines, each followed by a line break.</returns>
+        string BuildTextFromLines()
+        {
+            StringBuilder textBuilder = new StringBuilder();
+
+            // for each line of paragraph
+            foreach (OcrTextObject textObject in textLines)
+            {
+                textBuilder.AppendLine(textObject.Text);
+            }
+
+            return textBuilder.ToString();
+        }
+        #endregion
+
         #region INTERNAL
         /// <summary>
         /// Drops lines with no words, then rebuilds the box and text from the rest.
@@ -62,16 +91,7 @@
             if (textLines.Count > 0)
             {
                 // remove empty text lines
-                int index = 0;
-                // The index moves on only when nothing was removed, so neighbours are not skipped.
-                while (index < textLines.Count)
-                {
-                    // A line whose words were all removed counts as empty.
-                    if (textLines[index].Words.Count == 0)
-                        textLines.RemoveAt(index);
-                    else
-                        index++;
-                }
+                textLines.RemoveAll(IsEmptyTextLine);
 
                 // if lines contains more then 0 objects
                 if (textLines.Count > 0)
@@ -80,19 +100,9 @@
                     UnionBoundingBox<OcrTextLine>(textLines);
                 }
 
-                // create the string builder for building new text
-                StringBuilder textBuilder = new StringBuilder();
-
-                // for each part of region
-                foreach (OcrTextObject textObject in textLines)
-                {
-                    // add string to string builder
-                    textBuilder.AppendLine(textObject.Text);
-                }
-
                 // Every line ends with a line break, including the last; if all lines were removed
                 // the text is empty but the box is not changed.
-                SetText(textBuilder.ToString());
+                SetText(BuildTextFromLines());
             }
         }
         #endregion
